The desktop app email can only ever say one thing. Its introduction is fixed text, and when emailType holds anything but its default value the body has no message at all, just empty spacer rows. A caller who wants to announce something else in this layout has nowhere to put the words. Let callers supply their own plain text, with ordinary line breaks and blank lines between paragraphs, to replace the standard introduction and to appear whatever the emailType. The greeting, web app link and sign-off should stay around it. Emails sent without such text must come out exactly as today.

The message part of this email is all or nothing. The row that holds the greeting, the introduction, the link and the sign-off is rendered only when emailType equals default(DektopTypesMark). Inside that row the introduction is two fixed strings, one inviting the reader to get the full experience and one telling them to use their existing login information. No parameter feeds either of them, so the wording belongs to the component and not to whoever sends the email.

For any other emailType the position is worse. The comment above the condition says it plainly: a non-default type renders no message text at all. The recipient gets a layout whose middle is an empty box. That is a legitimate result of the present code, but there is no way for a caller to fill the box short of changing the component.

What I want is one optional piece of text that takes the place of the introduction. I call the parameter messageText, in the same camel case as emailType, and make it a nullable string, so a caller who never sets it says nothing new. One other page of the program already renders this component through ComponentRenderer<DesktopApp>, and it has to keep working without being touched, which an optional parameter gives me.

The alternative that the code itself suggests is another branch on emailType, with a fixed block of wording for each value. I decide against it. It would mean inventing copy for types whose purpose I would have to guess, and each new announcement would still need a change here. Text that arrives from outside solves the problem once, and it leaves the meaning of emailType alone.

I also consider a RenderFragment in place of a string. It is more flexible, but a caller composing an email from a page's code would have to build markup by hand and repeat the inline styles that mail clients need. Plain text is what a sender naturally has, and the component can apply ParagraphStyle itself. The price is no bold or inline links inside the supplied text, which I accept for this layout.

The rules for the text are the ones people expect when typing into a multi-line box. A blank line ends a paragraph, and a single line break stays a line break inside it. I go through the text line by line, trim each line, and track whether a paragraph div is open. Trimming also removes the carriage return left over from Windows line endings, so both kinds of newline behave alike without a separate normalising step. A line holding only spaces counts as blank for the same reason, and several blank lines in a row do not produce empty paragraphs.

Take the text "The new report view is ready.\r\nIt opens from the menu.\r\n\r\nReply with any questions." as an example. Today there is nowhere to pass it: a default emailType shows the two fixed sentences, and any other value shows no message. With the new code it becomes two styled divs. The first contains a br, the first sentence, a br, the second sentence and a closing br; the second contains "Reply with any questions." between its own pair of br tags. The leading and trailing br mirror the fixed paragraphs, so the vertical rhythm is the same.

Supplied text must not go through the raw markup path. The existing comment on the fixed strings states that inserting them unescaped is acceptable only because no parameter values are concatenated into them, and I want that to remain true. Each line therefore goes through AddContent, which writes text. A line such as "Dates & times <local>" shows up in the email as exactly those characters, and only the fixed br tags are added as markup.

The condition for the row becomes: default emailType, or text that is not blank. When messageText is null, empty or only whitespace, string.IsNullOrWhiteSpace treats it as absent. A default email then falls back to the standard introduction, and a non-default one keeps its spacer rows. I prefer that to rendering an empty introduction, because a form field left blank most likely means the sender has nothing special to say.

The link to the web app and the sign-off stay in the row in both cases. This template exists to bring people to the app, so a custom announcement still benefits from the link, and it keeps the change to one parameter where I would otherwise need a second one to switch the link off. It does mean that a non-default email with supplied text also gains the greeting, the link and the sign-off, which is what the request asks for.

Sequence numbers need some care. The introduction takes 60 and 61 today and the link takes 62, so there is no spare room for a variable number of paragraphs. I open a region at 60, which gives its content a numbering of its own, and close it before the link. Inside it the standard strings use 0 and 1 and the supplied paragraphs use 2 to 7, so the two forms never share a number. Repeating the same numbers on each pass of a loop is the normal Blazor pattern. A region writes no HTML itself, and the standard strings move over character for character, so the default output is unchanged.

One consequence concerns desktopData. The greeting needs firstName, and until now it was needed only for the default type. A caller who passes a non-default emailType together with text now has to pass desktopData as well. I do not add a fallback for a missing object, since the default type already relies on it being present; the comment on the parameter says when it is read. Callers who pass no text are not affected by this.

Several comments stop being true and have to follow. The file's opening description ties the message rows to the default emailType alone, the remarks on desktopData and emailType say the same, and ParagraphStyle is described as serving only the greeting div. Left as they are, they would tell the next reader that the new text cannot appear for other types.

Tests should pin down four things. Rendering without text must give the same HTML as before for the default type and for another one. The two-paragraph example must produce two divs with the line break inside the first, for both kinds of newline. A non-default type with text must show that text together with the link and the sign-off, and not the standard introduction. Finally, whitespace-only text must behave like none, and angle brackets in the text must come out encoded.

@@ -1,8 +1,9 @@
 /*
  * A Blazor component, routed to a fixed path, builds the markup of an email layout by hand. The
  * layout is a centred 600-pixel wrapper holding three parts: a logo header table, a body table
- * whose greeting rows appear only when emailType holds its default value, and a support footer.
- * Only the recipient's first name, taken from desktopData, and the domains text are read while
+ * whose message row appears when emailType holds its default value or messageText carries text,
+ * and a support footer. The recipient's first name, taken from desktopData, the messageText and
+ * the domains value are the only texts that callers pass in and the component writes out while
  * rendering. On the first render the component creates a reference to itself, and the three
  * disposal methods release it. MarketingData is a separate holder whose phone and email carry
  * Required validation.
@@ -25,13 +26,14 @@
     DotNetObjectReference<DesktopApp>? ObjectReference;
     [Parameter] public string dbName { get; set; }
     /// <summary>
-    /// Only firstName is read from this, and only inside the default-emailType branch.
+    /// Only firstName is read from this, and only when the message row is rendered: for the default
+    /// emailType, or for any emailType once messageText carries text.
     /// </summary>
     [Parameter] public DesktopData desktopData { get; set; }
     [Parameter] public bool isProd { get; set; }
     /// <summary>
-    /// Rendering compares this against the type's default value: equal adds the greeting row,
-    /// anything else leaves the body with spacer rows only.
+    /// Rendering compares this against the type's default value: equal adds the message row,
+    /// anything else leaves the body with spacer rows only, unless messageText carries text.
     /// </summary>
     [Parameter] public DektopTypesMark emailType { get; set; }
     [Parameter] public string StorageName { get; set; }
@@ -42,10 +44,16 @@
     /// </summary>
     [Parameter] public string domains { get; set; }
     [Parameter] public string MainLocalHostDomain { get; set; }
-
-    /// <summary>
-    /// Applied only to the personalised greeting div; the other paragraphs repeat the same style
-    /// inside raw markup strings.
+    /// <summary>
+    /// Optional plain text that replaces the standard introduction and is shown for every
+    /// emailType. A blank line starts a new paragraph and a single line break is kept. Null, empty
+    /// or whitespace-only text counts as not supplied.
+    /// </summary>
+    [Parameter] public string? messageText { get; set; }
+
+    /// <summary>
+    /// Applied to the personalised greeting div and to the paragraphs made from messageText; the
+    /// fixed paragraphs repeat the same style inside raw markup strings.
     /// </summary>
     private const string ParagraphStyle = "color:#333;font-size:16px;font-family:Arial,sans-serif";
 
@@ -77,6 +85,64 @@
         builder.AddAttribute(sequence + 1, "width", "600");
         builder.AddAttribute(sequence + 2, "cellspacing", "0");
         builder.AddAttribute(sequence + 3, "cellpadding", "0");
+    }
+
+    /// <summary>
+    /// Writes the introduction used when no messageText is supplied. Runs inside its own region, where
+    /// it owns sequence numbers 0 and 1. The strings are fixed, so raw markup is acceptable.
+    /// </summary>
+    private static void AddStandardMessage(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<div style='color:#333;font-size:16px;font-family:Arial,sans-serif;'><br>\n                                           Get the full Stackwise.example experience.\n                                                <br></div>\n\n                                            ");
+        builder.AddMarkupContent(1, "<div style='color:#333;font-size:16px;font-family:Arial,sans-serif;'><br>\n                                            Use your existing login information.\n                                                <br></div>\n\n                                        ");
+    }
+
+    /// <summary>
+    /// Writes the caller's text as one div per paragraph. Runs in the same region as the standard
+    /// introduction and uses sequence numbers 2 to 7, repeated for each line and paragraph.
+    /// </summary>
+    private static void AddSuppliedMessage(RenderTreeBuilder builder, string text)
+    {
+        var paragraphOpen = false;
+        foreach (var rawLine in text.Split('\n'))
+        {
+            // Trim also drops the carriage return that a Windows line ending leaves behind.
+            var line = rawLine.Trim();
+            if (line.Length == 0)
+            {
+                if (paragraphOpen)
+                {
+                    CloseParagraph(builder);
+                    paragraphOpen = false;
+                }
+                continue;
+            }
+
+            if (paragraphOpen)
+            {
+                builder.AddMarkupContent(5, "<br>");
+            }
+            else
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "style", ParagraphStyle);
+                builder.AddMarkupContent(4, "<br>");
+                paragraphOpen = true;
+            }
+            // AddContent encodes the line, so markup typed into the text is shown as text.
+            builder.AddContent(6, line);
+        }
+
+        if (paragraphOpen)
+        {
+            CloseParagraph(builder);
+        }
+    }
+
+    private static void CloseParagraph(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(7, "<br>");
+        builder.CloseElement(); // div
     }
 
     /// <summary>
@@ -138,9 +204,9 @@
         AddFullWidthTable(builder, 44);
         builder.OpenElement(48, "tbody");
 
-        // Both the greeting and the fixed paragraphs below it sit inside this branch, so a
-        // non-default type renders no message text at all.
-        if (emailType == default(DektopTypesMark))
+        // The greeting, the introduction, the link and the sign-off all sit inside this branch, so
+        // a non-default type renders message text only when the caller supplies some.
+        if (emailType == default(DektopTypesMark) || !string.IsNullOrWhiteSpace(messageText))
         {
             builder.OpenElement(49, "tr");
             builder.AddMarkupContent(50, "<td width='20'></td>\n                                        ");
@@ -164,10 +230,20 @@
                 // Raw markup that reproduces ParagraphStyle inline for the nameless greeting.
                 builder.AddMarkupContent(59, "<div style=\"color:#333;font-size:16px;font-family:Arial,sans-serif\">Hi,<br></div>");
             }
+            // The region gives the introduction its own sequence numbers, because supplied text can
+            // hold any number of paragraphs.
+            builder.OpenRegion(60);
+            if (string.IsNullOrWhiteSpace(messageText))
+            {
+                AddStandardMessage(builder);
+            }
+            else
+            {
+                AddSuppliedMessage(builder, messageText);
+            }
+            builder.CloseRegion();
             // AddMarkupContent inserts these fixed strings as unescaped HTML. That is acceptable
             // here only because no parameter values are concatenated into them.
-            builder.AddMarkupContent(60, "<div style='color:#333;font-size:16px;font-family:Arial,sans-serif;'><br>\n                                           Get the full Stackwise.example experience.\n                                                <br></div>\n\n                                            ");
-            builder.AddMarkupContent(61, "<div style='color:#333;font-size:16px;font-family:Arial,sans-serif;'><br>\n                                            Use your existing login information.\n                                                <br></div>\n\n                                        ");
             builder.AddMarkupContent(62, "<div style='color:#333;font-size:16px;font-family:Arial,sans-serif;'><br>\n                                           <a style='color:#333; font-size:18px' href=\"https://app.stackwise.example\">Click to open the web app</a>\n                                            <br></div>\n\n                                            ");
             builder.AddMarkupContent(63, "<div style='color:#333;font-size:16px;font-family:Arial,sans-serif;'><br>\n                                            Kind Regards, <br>\n\n                                            Stackwise Support \n                                            <br>\n                                                <br></div>");
             builder.CloseElement(); // td
